When the host clicks bare farm ground with the Administrator's Wand, the only thing it can create is a coop with three chickens. A homestead that needs barn animals still has to be set up by hand, which defeats the point of an instant setup tool.

Offer a second choice there, between the coop and Cancel: a free, instantly finished barn with three full-grown white cows, placed and owned the same way the coop is. Prompts, notices and log messages should name whichever building was chosen. The coop option must keep its present behaviour and wording.

The ground menu offers two responses today, a coop and Cancel, and the callback reacts only to the answer "Coop". Everything behind that answer is written for one building: the data lookup asks for "Coop", the blueprint is registered as "Coop", the completion step searches for a "Coop" type, and the loop creates "White Chicken" animals. The need is a barn, but the cause of the gap is that the building type and the animal type are literals spread over three methods.

Placement is split in two. The first half opens a carpenter menu and records the menu, the farm and a snapshot of the farm's buildings. The second half runs when a build finishes and uses those fields to find the new building and fill it. Between the two halves nothing remembers what was being built, which is harmless with one option and wrong with two. So the chosen home has to become part of the pending state.

The quick route is to copy the pair of methods for barns. I reject it because the second half is reached through CompleteAdminCoopPlacement, which BuildingPatcher calls with a menu and a result flag. A barn twin would need its own call there, or a branch inside the existing method, plus a second set of pending fields that could disagree with the first. One parameterised path keeps a single placement in flight.

I describe each option as a small record, StarterHome, holding the building type, its lower-case label for messages, the animal type and the animals' plural label. Two entries exist, coop first and barn second. The menu is generated from that list, and the same entry then travels through both halves. A further home would be one more entry instead of another tour through the literals.

The building type doubles as the answer key. With the answer "Coop", the present code starts a coop placement, and the new lookup finds the first entry and starts the same one. With "Barn", the present comparison is false and nothing happens, while the new lookup finds the second entry and begins a barn. "Cancel" matches no entry, so the lookup gives null and nothing is placed, exactly as now.

The coop's wording has to survive the move to interpolated text. "Build a coop with 3 chickens" comes out of "Build a {label} with 3 {animals}" unchanged, and the barn gives "Build a barn with 3 cows". The blueprint description, the missing-data notice, the two error logs, the success notice and the placement log all follow the same pattern. I keep the count as a plain 3, since both homes get three animals and the description spells the number out as a word.

The completion search is where a half-done change would hurt most. Suppose the farm already has one barn, and the host places another through the wand. The snapshot holds the old barn, so the search skips it, and comparing against the chosen type returns the new one. If the comparison stayed on "Coop", the search would find no match, log that the building couldn't be identified, and leave an empty barn standing.

The same example for a coop gives the same result as before. The chosen type is "Coop", the comparison still ignores case, and the snapshot still excludes older coops. The null-snapshot fallback also stays, now meaning any building of the chosen type instead of any coop.

The chosen home is stored together with the menu and the farm, and cleared together with them. The guard on the farm being null is therefore enough to cover it, and I add no separate check. If the host opens a coop placement, backs out and then picks a barn, all four fields are overwritten, so a late completion from the first menu fails the reference comparison as it does today.

The setup steps after the search carry over without reordering: owner, the two construction counters, the parent location, the indoor parent, then the load. A barn needs an animal-house interior just as a coop does, and the existing type test covers that for both. The occupant count is still taken from the interior's resident list after the animals are adopted. The basic barn probably has room for three cows, as the basic coop does for three chickens, but that still has to be checked against the game's building data.

The method names need some care. CompleteAdminCoopPlacement is called from another class, so it keeps its name and signature even though it now finishes barns, and its summary says so. The private opening method becomes BeginStarterHomePlacement, and the private fields lose the word Coop, because a field called pendingCoopPlacementFarm that holds a barn's farm would mislead the next reader. The opening comment of the file names the old method, so it changes too.

The animal key "White Cow" follows the form of the existing "White Chicken" and is probably the right identifier in the game's animal data. I would confirm it in a running game, because a wrong key would only show once the animals are created, after the building is already down.

A check of this should pin down the ground menu's three answers in order, Coop, Barn and Cancel, and the exact coop texts. It should then place a barn on a farm that already has a barn and a coop, and confirm that only the new barn gains three grown white cows and that its occupant count is 3. The same run with a coop should give three chickens in the new coop alone.

It should also cover the quiet paths. A completion with a false result, or from a different carpenter menu, must return early and leave the pending placement alone. After a successful barn, all four pending fields should be null, so that the same menu reporting another build adds no further cows.

@@ -4,8 +4,8 @@
  * found outside the host's inventory is destroyed and replaced there. Every copy is removed on
  * load and before the overnight save. TryUse routes a wand click to an animal, a building or empty
  * ground, which opens dialogue menus to rehome animals, move buildings, plant a greenhouse or
- * place a coop. Coop placement spans two calls that share the pending* fields. BeginCoopPlacement
- * must run before CompleteAdminCoopPlacement.
+ * place a stocked coop or barn. That placement spans two calls that share the pending* fields.
+ * BeginStarterHomePlacement must run before CompleteAdminCoopPlacement, which finishes both types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,33 @@
         /// CompleteAdminCoopPlacement acts only when it receives this exact menu instance, so build
         /// completions from any other carpenter menu are ignored.
         /// </summary>
-        private CarpenterMenu pendingCoopPlacementMenu;
-        private Farm pendingCoopPlacementFarm;
-        /// <summary>
-        /// A snapshot of the farm's buildings taken before placement starts. The new coop is found
-        /// as a Coop-type building that is not in this set.
-        /// </summary>
-        private HashSet<Building> buildingsBeforeCoopPlacement;
+        private CarpenterMenu pendingPlacementMenu;
+        private Farm pendingPlacementFarm;
+        /// <summary>
+        /// The home picked in the ground menu. It tells CompleteAdminCoopPlacement which building
+        /// type to look for and which animals to add. It is set and cleared with the farm.
+        /// </summary>
+        private StarterHome pendingPlacementHome;
+        /// <summary>
+        /// A snapshot of the farm's buildings taken before placement starts. The new building is
+        /// found as one of the chosen type that is not in this set.
+        /// </summary>
+        private HashSet<Building> buildingsBeforePlacement;
+
+        /// <summary>
+        /// An animal building the wand can create with three grown animals. BuildingType and
+        /// AnimalType are game data keys, while the labels only appear in messages.
+        /// </summary>
+        private sealed record StarterHome(string BuildingType, string Label, string AnimalType, string AnimalLabel);
+
+        /// <summary>
+        /// The homes offered on empty ground, in menu order.
+        /// </summary>
+        private static readonly StarterHome[] StarterHomes =
+        {
+            new("Coop", "coop", "White Chicken", "chickens"),
+            new("Barn", "barn", "White Cow", "cows")
+        };
 
         /// <summary>
         /// The mod's own ID is part of the key, which keeps it apart from other entries in
@@ -413,11 +433,11 @@
 
         private void OpenGroundActionMenu(Farm farm, Vector2 tile)
         {
-            Response[] responses =
-            {
-                new("Coop", "Build a coop with 3 chickens"),
-                new("Cancel", "Cancel")
-            };
+            // The building type doubles as the answer key, so an answer leads back to its entry.
+            Response[] responses = StarterHomes
+                .Select(home => new Response(home.BuildingType, $"Build a {home.Label} with 3 {home.AnimalLabel}"))
+                .Concat(new[] { new Response("Cancel", "Cancel") })
+                .ToArray();
 
             // The callback captures the farm and tile, so placement begins where the wand was
             // used.
@@ -426,37 +446,39 @@
                 responses,
                 (_, answer) =>
                 {
-                    if (answer == "Coop")
-                        BeginCoopPlacement(farm, tile);
+                    // Cancel matches no entry, so nothing is placed.
+                    StarterHome chosen = StarterHomes.FirstOrDefault(home => home.BuildingType == answer);
+                    if (chosen is not null)
+                        BeginStarterHomePlacement(farm, tile, chosen);
                 });
         }
 
         /// <summary>
-        /// Builds a free, instant variant of the game's Coop data. Visuals, skins and size are
+        /// Builds a free, instant variant of the game's data for home. Visuals, skins and size are
         /// copied, while cost, build days and materials are zeroed. The carpenter menu's blueprints
         /// are replaced with this single entry, which is made active and centred on the clicked
         /// tile. The pending fields and the building snapshot are set before the menu opens,
         /// because CompleteAdminCoopPlacement depends on them. Starting another placement
         /// overwrites them, so only the latest menu can complete.
         /// </summary>
-        private void BeginCoopPlacement(Farm farm, Vector2 initialTile)
-        {
-            if (!Game1.buildingData.TryGetValue("Coop", out BuildingData baseCoop))
-            {
-                Game1.addHUDMessage(new HUDMessage("The base coop building data could not be loaded.", HUDMessage.error_type));
-                return;
-            }
-
-            BuildingData magicalCoop = new BuildingData
-            {
-                Name = baseCoop.Name,
-                NameForGeneralType = baseCoop.NameForGeneralType,
-                Description = "Instantly place a coop with three full-grown chickens.",
-                Texture = baseCoop.Texture,
-                Skins = baseCoop.Skins,
-                Size = baseCoop.Size,
-                SourceRect = baseCoop.SourceRect,
-                BuildMenuDrawOffset = baseCoop.BuildMenuDrawOffset,
+        private void BeginStarterHomePlacement(Farm farm, Vector2 initialTile, StarterHome home)
+        {
+            if (!Game1.buildingData.TryGetValue(home.BuildingType, out BuildingData baseData))
+            {
+                Game1.addHUDMessage(new HUDMessage($"The base {home.Label} building data could not be loaded.", HUDMessage.error_type));
+                return;
+            }
+
+            BuildingData magicalData = new BuildingData
+            {
+                Name = baseData.Name,
+                NameForGeneralType = baseData.NameForGeneralType,
+                Description = $"Instantly place a {home.Label} with three full-grown {home.AnimalLabel}.",
+                Texture = baseData.Texture,
+                Skins = baseData.Skins,
+                Size = baseData.Size,
+                SourceRect = baseData.SourceRect,
+                BuildMenuDrawOffset = baseData.BuildMenuDrawOffset,
                 BuildDays = 0,
                 BuildCost = 0,
                 BuildMaterials = new(),
@@ -465,78 +487,82 @@
 
             CarpenterMenu carpenter = new("Robin", farm);
             carpenter.Blueprints.Clear();
-            carpenter.Blueprints.Add(new CarpenterMenu.BlueprintEntry(0, "Coop", magicalCoop));
+            carpenter.Blueprints.Add(new CarpenterMenu.BlueprintEntry(0, home.BuildingType, magicalData));
             carpenter.SetNewActiveBlueprint(0);
             carpenter.TargetViewportCenterOnTile = initialTile;
 
-            pendingCoopPlacementMenu = carpenter;
-            pendingCoopPlacementFarm = farm;
-            buildingsBeforeCoopPlacement = farm.buildings.ToHashSet();
+            pendingPlacementMenu = carpenter;
+            pendingPlacementFarm = farm;
+            pendingPlacementHome = home;
+            buildingsBeforePlacement = farm.buildings.ToHashSet();
             carpenter.setUpForBuildingPlacement();
             Game1.activeClickableMenu = carpenter;
         }
 
         /// <summary>
-        /// Acts only for a successful build from the menu recorded by BeginCoopPlacement. Otherwise
-        /// it returns without touching the pending state. If the snapshot is null, any Coop-type
-        /// building matches. The type comparison ignores case.
+        /// Finishes coops and barns alike. Acts only for a successful build from the menu recorded
+        /// by BeginStarterHomePlacement. Otherwise it returns without touching the pending state.
+        /// If the snapshot is null, any building of the chosen type matches. The type comparison
+        /// ignores case.
         /// </summary>
         internal void CompleteAdminCoopPlacement(CarpenterMenu menu, bool wasBuilt)
         {
-            if (!wasBuilt || !ReferenceEquals(menu, pendingCoopPlacementMenu) || pendingCoopPlacementFarm is null)
-                return;
-
-            Building coop = pendingCoopPlacementFarm.buildings.FirstOrDefault(building =>
-                (buildingsBeforeCoopPlacement is null || !buildingsBeforeCoopPlacement.Contains(building))
-                && string.Equals(building.buildingType.Value, "Coop", StringComparison.OrdinalIgnoreCase));
-
-            if (coop is null)
-            {
-                monitor.Log("The admin coop was built, but QuantumFarm couldn't identify the new building to add chickens.", LogLevel.Error);
-                ClearPendingCoopPlacement();
+            if (!wasBuilt || !ReferenceEquals(menu, pendingPlacementMenu) || pendingPlacementFarm is null)
+                return;
+
+            StarterHome home = pendingPlacementHome;
+            Building newBuilding = pendingPlacementFarm.buildings.FirstOrDefault(building =>
+                (buildingsBeforePlacement is null || !buildingsBeforePlacement.Contains(building))
+                && string.Equals(building.buildingType.Value, home.BuildingType, StringComparison.OrdinalIgnoreCase));
+
+            if (newBuilding is null)
+            {
+                monitor.Log($"The admin {home.Label} was built, but QuantumFarm couldn't identify the new building to add {home.AnimalLabel}.", LogLevel.Error);
+                ClearPendingPlacement();
                 return;
             }
 
             // Owner and parent are set and construction counters cleared before UpdateIndoorParent
             // and load. This order gives GetIndoors a ready interior to adopt animals into.
-            long ownerId = GetFarmOwnerId(pendingCoopPlacementFarm);
-            coop.owner.Value = ownerId;
-            coop.daysOfConstructionLeft.Value = 0;
-            coop.daysUntilUpgrade.Value = 0;
-            coop.parentLocationName.Value = pendingCoopPlacementFarm.NameOrUniqueName;
-            coop.UpdateIndoorParent();
-            coop.load();
-
-            if (coop.GetIndoors() is not AnimalHouse animalHouse)
-            {
-                monitor.Log("The admin coop was placed, but its animal-house interior wasn't available.", LogLevel.Error);
-                ClearPendingCoopPlacement();
-                return;
-            }
-
-            // Three fully grown chickens with fresh multiplayer IDs are adopted. The occupant
+            long ownerId = GetFarmOwnerId(pendingPlacementFarm);
+            newBuilding.owner.Value = ownerId;
+            newBuilding.daysOfConstructionLeft.Value = 0;
+            newBuilding.daysUntilUpgrade.Value = 0;
+            newBuilding.parentLocationName.Value = pendingPlacementFarm.NameOrUniqueName;
+            newBuilding.UpdateIndoorParent();
+            newBuilding.load();
+
+            if (newBuilding.GetIndoors() is not AnimalHouse animalHouse)
+            {
+                monitor.Log($"The admin {home.Label} was placed, but its animal-house interior wasn't available.", LogLevel.Error);
+                ClearPendingPlacement();
+                return;
+            }
+
+            // Three fully grown animals with fresh multiplayer IDs are adopted. The occupant
             // count is then set from the interior's resident list rather than incremented, so it
             // matches the list exactly.
             for (int index = 0; index < 3; index++)
             {
-                FarmAnimal chicken = new("White Chicken", Game1.Multiplayer.getNewID(), ownerId);
-                chicken.growFully();
-                animalHouse.adoptAnimal(chicken);
-            }
-            coop.currentOccupants.Value = animalHouse.animalsThatLiveHere.Count;
+                FarmAnimal animal = new(home.AnimalType, Game1.Multiplayer.getNewID(), ownerId);
+                animal.growFully();
+                animalHouse.adoptAnimal(animal);
+            }
+            newBuilding.currentOccupants.Value = animalHouse.animalsThatLiveHere.Count;
 
             Game1.addHUDMessage(new HUDMessage(
-                $"Created a coop with 3 full-grown chickens on {GetFarmDisplayName(pendingCoopPlacementFarm)}.",
+                $"Created a {home.Label} with 3 full-grown {home.AnimalLabel} on {GetFarmDisplayName(pendingPlacementFarm)}.",
                 HUDMessage.newQuest_type));
-            monitor.Log($"Admin placed a coop with 3 full-grown chickens at ({coop.tileX.Value}, {coop.tileY.Value}) on {pendingCoopPlacementFarm.NameOrUniqueName} for owner {ownerId}.", LogLevel.Info);
-            ClearPendingCoopPlacement();
-        }
-
-        private void ClearPendingCoopPlacement()
-        {
-            pendingCoopPlacementMenu = null;
-            pendingCoopPlacementFarm = null;
-            buildingsBeforeCoopPlacement = null;
+            monitor.Log($"Admin placed a {home.Label} with 3 full-grown {home.AnimalLabel} at ({newBuilding.tileX.Value}, {newBuilding.tileY.Value}) on {pendingPlacementFarm.NameOrUniqueName} for owner {ownerId}.", LogLevel.Info);
+            ClearPendingPlacement();
+        }
+
+        private void ClearPendingPlacement()
+        {
+            pendingPlacementMenu = null;
+            pendingPlacementFarm = null;
+            pendingPlacementHome = null;
+            buildingsBeforePlacement = null;
         }
 
         /// <summary>
